Once a controller presses start in the lobby, that player is locked in. Pressing start again does nothing, so someone who joined by mistake or walks away stays on the roster and is carried into the game. Pressing start again should take that player out of the lobby and remove their avatar. Their side, colour and spawn point should be freed for whoever joins next, and sides should stay balanced. After the countdown begins, no one should be able to join or leave, because by then the roster has already been handed to the game.

Today `AddPlayer` is the only thing that changes the roster. Its first check returns once `playersRed + playersBlue == 8`. After that it scans `players` and returns if the controller already has an entry. So a second start press from a joined controller does nothing. There is no path that takes a player out. The avatar that `SpawnPlayer` creates is not kept anywhere, so even if a removal existed there would be nothing to destroy.

I want the second press to mean "leave". The simplest place for that decision is the duplicate check `AddPlayer` already has. Where it returns today, it will remove the player and then return. The cap check has to move below that scan. Otherwise a full lobby of eight could never lose a player, because the cap would return first. Moving it does not change joining: a controller with no player still reaches the cap check before anything is assigned.

Removal is the easy part. What makes it hard is that three pieces of the present assignment assume players only ever arrive. First, the side rule: `playersRed == playersBlue` sends the player to the first side, and anything else sends them to the second. With joins only, the counts are always equal or the first side is one ahead, so that rule is fine. After a departure the second side can be ahead, and the rule then keeps feeding the second side. For example, take first-side and second-side counts of 1 and 3. The next player goes to the second side and makes it 4. The one after that also goes there and would need a fifth colour from a four-entry list.

Second, colours are picked by count: `colorsTeam1[playersRed]` and `colorsTeam2[playersBlue] + 4`. If the first first-side player leaves and the count drops back, the next arrival gets an index that is still held by someone else. Third, the id is `players.Count + 1`, and that id is also the `spawnPoints` index. After a departure it can equal the id of a player still in the lobby, so two players share an id and two avatars stand on the same spawn point.

For the side rule I am switching to "the side with fewer players, first side on a tie", written as `playersRed <= playersBlue`. With joins only, this picks exactly the same side as today. Equal counts still go to the first side. If the first side is one ahead, the comparison is false and the player goes to the second side. After departures it keeps the sides bounded. A player goes to the first side only when that side is not larger, and with fewer than eight in total that side can then hold at most three. So it never grows past four. The same reasoning holds for the second side, which is chosen only when it is strictly smaller.

For colours, I need to know which colours are currently held. I do not know what `PlayerInfo` exposes apart from `controllerId`, so I keep my own record per controller. A small nested `LobbySlot` holds the player id, the colour, which side the player is on and the avatar, stored in a dictionary keyed by controller id. A new helper walks the side's list in order and returns the first entry, plus its offset, that no slot holds. Because the second list's ids are offset by 4, one check across all slots is enough; a first-side colour can never equal a second-side one.

Walking the list in order also keeps today's results when nobody leaves. If `GenerateRandom` fills four distinct values, as it probably does, the first free entry for the n-th player on a side is entry n−1, which is exactly what indexing by count gave. The side bound above means a free entry always exists. The fallback to the list's first entry is only there so the method returns something.

For ids, the new player takes the lowest id from 1 upward that no slot holds. With joins only that is `players.Count + 1`, as before. After a departure it fills the gap, so the returning player stands on the spawn point that was freed rather than on someone else's. An alternative is to renumber everyone after a departure. I reject it because the remaining avatars have already been given their ids through `CreatePlayer`, and I have no way to tell them. One consequence is that if someone leaves and nobody rejoins, the roster can have a gap such as ids 1 and 3. The game scene probably indexes by id the same way the lobby indexes `spawnPoints`, so a gap should be harmless, but that still has to be checked.

A worked example helps. Controllers 0, 1 and 2 join. Controller 0 gets id 1, the first side and `colorsTeam1[0]`. Controller 1 gets id 2, the second side and `colorsTeam2[0] + 4`. Controller 2 gets id 3, the first side and `colorsTeam1[1]`. Now controller 0 presses start again. Under the present code nothing happens. Under the new code its entry leaves `players`, `playersRed` drops to 1, its avatar is destroyed and its slot is dropped.

Then controller 5 presses start. The counts are 1 and 1, so the new rule puts it on the first side. The first free colour there is `colorsTeam1[0]`, because controller 2 still holds `colorsTeam1[1]`. The lowest free id is 1, since 2 and 3 are held. If I had only decremented the count without the other changes, it would have received `colorsTeam1[1]` and id 3, duplicating controller 2 on both.

The countdown needs a guard too. `StartGame` passes `players` to `gameInfo.SetPlayerList` and then waits ten seconds. During that time `AddPlayer` still runs, and the list it changes is probably the same object the game data now holds. Today a late joiner can slip in after the two-player check. With leaving added, someone could also drop the roster below two after that check passed. I am adding a `starting` flag that `StartGame` sets in the same block where it hides the button, and `AddPlayer` returns at once while it is set. The roster is then frozen from the moment the game is accepted. This does change something a user notices: presses during the countdown are now ignored. The task asks for exactly that.

`SpawnPlayer` has to hand back the object it instantiates so the slot can keep it. It is private and called from one place, so changing its return type from void to `GameObject` is safe. Its odd `playerId == -1` branch stays as it is. The header comment and the three comments in `AddPlayer` describe "ignored" duplicates, alternating sides, equal-count behaviour and count-based ids. I am rewriting them to match the new rules. The worked example in the colour comment still holds if I add "nobody having left".

Tests should cover several cases. A second press removes the player and the avatar, and both counts go back down. A rejoin after a departure never repeats a colour or an id that someone else holds. A departure from a full lobby of eight works, and the next join is then accepted. With joins only, colours and ids are the same as before. Presses after `StartGame` are ignored. The side rule should also be checked after lopsided departures, for example first and second counts of 0 and 3, to confirm the next three joins all go to the first side.

@@ -1,9 +1,10 @@
 /*
  * Runs a local lobby by polling the start buttons of controllers 0 to 8. Each new controller
- * becomes a player with a side and a colour and gets a menu avatar at its spawn point. Colours
- * come from two four-entry lists filled by GenerateRandom, and ids from the second list are offset
- * by 4 so the two ranges don't overlap. StartGame hands the roster to the persistent GameData and
- * loads "game" after a countdown.
+ * becomes a player with a side and a colour and gets a menu avatar at its spawn point; pressing
+ * start again takes the player and the avatar out of the lobby. Colours come from two four-entry
+ * lists filled by GenerateRandom, and ids from the second list are offset by 4 so the two ranges
+ * don't overlap. StartGame hands the roster to the persistent GameData, freezes it and loads
+ * "game" after a countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	List <int> colorsTeam1 = new List<int>();
 	List <int> colorsTeam2 = new List<int>();
 	
+	// Lobby state of each joined controller, keyed by controller id.
+	Dictionary<int, LobbySlot> slots = new Dictionary<int, LobbySlot>();
+	
+	// Set once the countdown runs; the roster no longer changes after that.
+	bool starting;
+	
+	class LobbySlot {
+		public int playerId;
+		public int color;
+		public bool firstSide;
+		public GameObject avatar;
+	}
+	
 	void Start() {
 		
 		gameInfo = GameObject.Find("GameData").GetComponent<GameInfo>();
@@ -68,53 +82,109 @@
 	
 	void AddPlayer(int cid) {
 		
-		// Stops at eight players, and a controller that already has a player is ignored.
+		// Nothing changes once the countdown runs. A controller that already has a player
+		// takes it out of the lobby, and no one joins past eight players.
+		if(starting)
+			return;
+		
+		for(int i = 0; i < players.Count; i++) {
+			if(cid == players[i].controllerId) {
+				RemovePlayer(cid);
+				return;
+			}
+		}
+		
 		if(playersRed + playersBlue == 8)
 			return;
 		
-		for(int i = 0; i < players.Count; i++) {
-			if(cid == players[i].controllerId)
-				return;
-		}
-		
 		int teamID = 0;
 		int colID = 0;
 		
-		// Players alternate sides. When the counts are equal the next player goes to the first
-		// side. For example, with counts of 2 and 1, the next player gets colorsTeam2[1] + 4. The
-		// team id is set only in team mode and is 0 otherwise.
-		if(gameInfo.TeamMode()) {
-			if(playersRed == playersBlue) {
-				colID = colorsTeam1[playersRed];
-				playersRed++;
-				teamID = 1;
-			} else {
-				colID = colorsTeam2[playersBlue] + 4;
-				playersBlue++;
-				teamID = 2;
-			}
+		// The next player goes to the side with fewer players, the first side on a tie, and
+		// takes the first colour of that side's list that no one in the lobby holds. For
+		// example, with counts of 2 and 1 and nobody having left, the next player gets
+		// colorsTeam2[1] + 4. The team id is set only in team mode and is 0 otherwise.
+		bool firstSide = playersRed <= playersBlue;
+		if(firstSide) {
+			colID = FreeColor(colorsTeam1, 0);
+			playersRed++;
 		} else {
-			if(playersRed == playersBlue) {
-				colID = colorsTeam1[playersRed];
-				playersRed++;
-			} else {
-				colID = colorsTeam2[playersBlue] + 4;
-				playersBlue++;
-			}
-		}
-		
-		// Ids start at 1 and are also used as the spawnPoints index.
-		int pid = players.Count + 1;
+			colID = FreeColor(colorsTeam2, 4);
+			playersBlue++;
+		}
+		
+		if(gameInfo.TeamMode())
+			teamID = firstSide ? 1 : 2;
+		
+		// Ids start at 1 and are also used as the spawnPoints index. A new player takes the
+		// lowest id nobody holds, so a freed spawn point is used again.
+		int pid = FreePlayerId();
 		
 		players.Add(new PlayerInfo(pid, cid, teamID, colID, Network.player));
-		SpawnPlayer(pid, teamID, cid, colID);
-		
+		
+		LobbySlot slot = new LobbySlot();
+		slot.playerId = pid;
+		slot.color = colID;
+		slot.firstSide = firstSide;
+		slot.avatar = SpawnPlayer(pid, teamID, cid, colID);
+		slots.Add(cid, slot);
+		
+	}
+	
+	// Takes a controller's player out of the lobby and frees its side, colour, id and avatar.
+	void RemovePlayer(int cid) {
+		LobbySlot slot;
+		if(!slots.TryGetValue(cid, out slot))
+			return;
+		
+		if(slot.firstSide)
+			playersRed--;
+		else
+			playersBlue--;
+		
+		for(int i = 0; i < players.Count; i++) {
+			if(cid == players[i].controllerId) {
+				players.RemoveAt(i);
+				break;
+			}
+		}
+		
+		Destroy(slot.avatar);
+		slots.Remove(cid);
+	}
+	
+	// First colour of the list, with its offset, that no player in the lobby holds.
+	int FreeColor(List<int> colors, int offset) {
+		foreach(int c in colors) {
+			bool taken = false;
+			foreach(LobbySlot slot in slots.Values) {
+				if(slot.color == c + offset)
+					taken = true;
+			}
+			if(!taken)
+				return c + offset;
+		}
+		return colors[0] + offset;
+	}
+	
+	// Lowest player id, starting at 1, that no player in the lobby holds.
+	int FreePlayerId() {
+		for(int pid = 1; ; pid++) {
+			bool taken = false;
+			foreach(LobbySlot slot in slots.Values) {
+				if(slot.playerId == pid)
+					taken = true;
+			}
+			if(!taken)
+				return pid;
+		}
 	}
 	
 	public void StartGame(GameObject btn_start) {
 		// The game needs at least two players.
 		if((playersRed + playersBlue) > 1) {
 			btn_start.active = false;
+			starting = true;
 			gameInfo.SetPlayerList(players);
 			// GameData survives the scene load so that the game scene can read the roster.
 			DontDestroyOnLoad(GameObject.Find("GameData"));
@@ -132,7 +202,7 @@
 		Application.LoadLevel("game");
 	}
 	
-	void SpawnPlayer(int playerId, int teamId, int controllerId, int playerColor) {
+	GameObject SpawnPlayer(int playerId, int teamId, int controllerId, int playerColor) {
 		GameObject go = Instantiate(player, level.spawnPoints[playerId].GetPosition(), player.transform.rotation);
 		
 		if(playerId == -1)
@@ -140,6 +210,7 @@
 		
 		PlayerMenu playerScript = go.GetComponent<PlayerMenu>();
 		playerScript.CreatePlayer(playerId, teamId, controllerId, playerColor);
+		return go;
 		
 	}
 
